The challenge tests check tile icons only in one spot: with one challenge cleared they look at three tiles, the cleared icon on the first, the active icon on the second and the locked icon on the third. Nothing checks the tiles beyond the third, the case with nothing cleared, the case where everything is cleared, or that a tile shows only its own icon. The tile click path is also written out by hand at every click. I want every tile checked against the cleared count for several counts, including none and all. The list's displayed start level should be checked for the same counts.

Challenge-list coverage rests on `LaunchUnlocked`, which writes a `PlayerData` with `challengeUnlocked` set and a given `challengeCleared`, launches and opens the list. The second test then checks that `Tile(0).clearedIcon`, `Tile(1).activeIcon` and `Tile(2).lockedIcon` are active, and that tiles 0 and 1 do not show the locked icon. That covers three tiles for one count. A tile that wrongly shows two icons at once, such as the active tile also showing the cleared icon, would pass. So would tile 5 showing as active when only one challenge is cleared, and so would an off-by-one at either end of the list.

The ends are where the rule is most likely to slip. With `challengeCleared` at 0 there is no cleared tile at all. At 20, which the test already launches with, there is no active tile, because the list holds 20 challenges. The counter reads "20/20" and the displayed level comes from `items[19]`. That last launch checks only the counter and the level text, never the tiles.

The rule the existing assertions imply is simple. A tile whose index is below the cleared count is cleared, the tile at the cleared count is active, and tiles above it are locked. With one cleared that gives tile 0 cleared, tile 1 active and tile 2 locked, which matches the present checks exactly. I can state the rule once as a helper that walks every tile. For each one it compares all three icons against `i < cleared`, `i == cleared` and `i > cleared`. That way each icon is required to be on where it belongs and off everywhere else.

Each comparison goes through `Assert.True` with a message naming the tile index and the icon. A plain `Assert.Equal` on two booleans would fail without saying which of twenty tiles broke. The loop runs to a count of 20, which I pull into a constant next to the class. The file already relies on that number in "20/20" and in `items[19]`. I keep those two literals as they are, because they state the expected text directly.

For the clicks, the path "challengeItemHolder/ChallengeItem(Clone)#" + index currently appears in `Tile` and, spelled out, in four click commands. I move the path into one small method that `Tile` uses. A second method returns the "click ..." command string, so it can be passed straight into `Do` next to "wait" commands, just as the literal strings are now. The comment about clones and the #index suffix moves to the path method, where it now belongs. `Do` takes a list of command strings, so returning a string keeps every call site in the same style. A method that performs the click itself would force the waits onto separate `Do` calls.

The second test's three icon assertions and the combined `Assert.False` become a single call with 1. That call checks everything they checked: tile 0 cleared and not locked, tile 1 active and not locked, tile 2 locked. It also checks tiles 3 through 19 and the cross-icon exclusions. No check is loosened, because every old assertion is one of the new per-tile conditions. I rewrite the comment above it to describe the whole list rather than three tiles.

The first test gains the same check for 0 right after launch. There the only active tile should be tile 0 and every other tile locked, with no cleared tile. The final launch with 20 in the second test gains it too. With 20 cleared, every index from 0 to 19 is below the count, so every tile must show the cleared icon. No tile may show active or locked.

Beyond those spot additions I want one parameterised case. A `[Theory]` with `[InlineData]` for 0, 1, 19 and 20 launches with each count, checks every tile, and checks the displayed start level. The existing lines pin that level for two counts. With 1 cleared the list shows `items[1].startLevel`, the active one. With 20 cleared it shows `items[19].startLevel`, the last. The consistent reading is that it shows `items[min(cleared, 19)]`. I compute that with `System.Math.Min` against the count minus one, which needs no new import.

Working through 19 under the new lines: tiles 0 to 18 must show cleared, tile 19 active, none locked, and the level text must be "x" plus `items[19].startLevel`. Under 0: tile 0 active, tiles 1 to 19 locked, and the level text comes from `items[0]`. Today no launch with 19 is made anywhere in the file, and the launch with 0 checks neither the tiles nor the level text, so a wrong icon on tile 19 or a wrong level with nothing cleared goes unnoticed. With the theory, both fail with the tile index in the message.

I am deliberately not adding the "cleared/20" counter check to the theory for counts other than 20. The only value pinned by the current lines is "20/20" at 20, and the text could count the active stage rather than the cleared ones. I would be guessing at the format. The counter check at 20 stays where it is.

I also leave `LaunchUnlocked` itself alone, including its `challengeUnlocked = true`. What the list does when challenges are still locked is a separate behaviour the file does not describe. Each theory case resets the engine through `LaunchUnlocked`, so the cases do not leak saved state into one another, the same way the second test relaunches with 20.

The tile lookups go through `Commands.Find` with the #index suffix. So the helper also asserts, implicitly, that 20 clones exist. If the list ever built fewer, `Find` for the missing index would probably fail or return nothing, and the test would stop there. That is the right outcome for a list that is meant to hold every challenge.

@@ -14,6 +14,9 @@
 
 public class ChallengeTests : GameTest
 {
+    // Number of challenges in the list, and so of tiles.
+    const int ChallengeCount = 20;
+
     // Launches with challenges unlocked and the given number cleared in the saved data.
     void LaunchUnlocked(int cleared)
     {
@@ -25,22 +28,48 @@
         Do("click homeUI/challengeButton", "wait 1");
     }
 
-    ChallengeItem Tile(int index)
+    string TilePath(int index)
     {
         // Tiles are instantiated clones, and the #index suffix picks the n-th one, so index 0 is
         // the first challenge.
-        return Commands.Find("challengeItemHolder/ChallengeItem(Clone)#" + index).GetComponent<ChallengeItem>();
+        return "challengeItemHolder/ChallengeItem(Clone)#" + index;
+    }
+
+    ChallengeItem Tile(int index)
+    {
+        return Commands.Find(TilePath(index)).GetComponent<ChallengeItem>();
+    }
+
+    // The command that clicks the n-th tile, for use inside Do alongside other commands.
+    string TileClick(int index)
+    {
+        return "click " + TilePath(index);
+    }
+
+    // Checks every tile against the cleared count: tiles before it show as cleared, the tile at it
+    // as active and the rest as locked, each with only its own icon showing.
+    void AssertTiles(int cleared)
+    {
+        for (int i = 0; i < ChallengeCount; i++)
+        {
+            ChallengeItem tile = Tile(i);
+            Assert.True((i < cleared) == tile.clearedIcon.gameObject.activeSelf, "tile " + i + " cleared icon");
+            Assert.True((i == cleared) == tile.activeIcon.gameObject.activeSelf, "tile " + i + " active icon");
+            Assert.True((i > cleared) == tile.lockedIcon.gameObject.activeSelf, "tile " + i + " locked icon");
+        }
     }
 
     [Fact]
     public void ActiveChallengeReachesItsGoalThroughUpgradesAndPaysTheBonus()
     {
         LaunchUnlocked(0);
+        // With nothing cleared, the first tile is active and every other tile is locked.
+        AssertTiles(0);
         ChallengeDataItem challenge = G.challengeData.items[0];
         // Coins before the win, used to show that the bonus arrives only after a further second.
         int coins = G.Data.coins;
 
-        Do("click challengeItemHolder/ChallengeItem(Clone)#0", "wait 2");
+        Do(TileClick(0), "wait 2");
         Assert.Equal(GameMode.Challenge, G.currentMode);
         Assert.EndsWith("x" + challenge.goalLevel, G.ui.playUI.goal.text);
         Assert.True(RunUntil(() => G.currentState == GameState.Playing, 3f));
@@ -79,22 +108,19 @@
     public void TilesFollowClearedCountOnlyActiveStartsAndFallingShortFails()
     {
         LaunchUnlocked(1);
-        // With one challenge cleared, tile 0 shows as cleared, tile 1 as active and tile 2 as
-        // locked.
-        Assert.True(Tile(0).clearedIcon.gameObject.activeSelf);
-        Assert.True(Tile(1).activeIcon.gameObject.activeSelf);
-        Assert.True(Tile(2).lockedIcon.gameObject.activeSelf);
-        Assert.False(Tile(0).lockedIcon.gameObject.activeSelf || Tile(1).lockedIcon.gameObject.activeSelf);
+        // With one challenge cleared, tile 0 shows as cleared, tile 1 as active and every tile
+        // from 2 on as locked.
+        AssertTiles(1);
         Assert.Equal("x" + G.challengeData.items[1].startLevel, G.ui.challengeUI.snakeDisplayer.levelText.text);
 
         // Clicking a locked tile and then a cleared one starts nothing: the game stays at home
         // with no challenge chosen.
-        Do("click challengeItemHolder/ChallengeItem(Clone)#2", "click challengeItemHolder/ChallengeItem(Clone)#0", "wait 1");
+        Do(TileClick(2), TileClick(0), "wait 1");
         Assert.Equal(GameState.Home, G.currentState);
         Assert.Null(G.challengeDataItem);
 
         HeyzapAds.Available = false;
-        Do("click challengeItemHolder/ChallengeItem(Clone)#1");
+        Do(TileClick(1));
         Assert.True(RunUntil(() => G.currentState == GameState.Playing, 5f));
         Assert.Same(G.challengeData.items[1], G.challengeDataItem);
         // Placing the snake low and heading down sends it into the dead zone, so the challenge is
@@ -120,5 +146,22 @@
         // item 19, the last.
         Assert.Equal("20/20", G.ui.challengeUI.stageText.text);
         Assert.Equal("x" + G.challengeData.items[19].startLevel, G.ui.challengeUI.snakeDisplayer.levelText.text);
+        // Every tile shows as cleared, with no active or locked tile left.
+        AssertTiles(20);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void EveryTileAndTheDisplayedStartLevelFollowTheClearedCount(int cleared)
+    {
+        LaunchUnlocked(cleared);
+        AssertTiles(cleared);
+        // The list shows the active challenge's start level, or the last one's once all are
+        // cleared.
+        int shown = System.Math.Min(cleared, ChallengeCount - 1);
+        Assert.Equal("x" + G.challengeData.items[shown].startLevel, G.ui.challengeUI.snakeDisplayer.levelText.text);
     }
 }
